In the new-line header titles, a characteristic that shows no key presentation gets its first presentation slot replaced by an entry for its first displayable key presentation. That replacement never receives the position marks the displaced entry had: first on the axis, first of its block, first of its type, last characteristic. Code reading the new-line titles therefore loses track of where a block starts or which characteristic is last. The replacement should carry the same four marks as the entry it stands in for. The core titles, the order of entries and the treatment of hierarchy entries must stay as they are.

The header comment describes two parallel lists filled with the same entries. They differ in one situation only: when a characteristic has no key presentation among its result-set presentations, the first presentation slot of the new-line list is overwritten with an entry built from the first displayable key presentation. My concern is that overwriting step, because the entry that goes in knows less about itself than the entry that comes out.

Every ordinary presentation entry is stamped with four marks as it is created. `setIsFirst` says whether it is the very first presentation on the axis, `setFirstElementOfBlock` whether it opens the block of its characteristic, `setFirstElementOfType` whether its index is zero within its own run, and `setIsLastCharacteristic` whether it belongs to the final characteristic. The same four calls exist twice, once for characteristic presentations through `titleState4` and once for attribute presentations through `titleState6`.

The replacement goes through neither of those places. `init` fetches `titleState7` from `firstPresentationIndex`, checks that its type is not a hierarchy, creates a fresh entry into `titleState3` and writes it straight back with `newLineTitleStates.set`. None of the four setters is called on it. Unless the factory method fills the marks in by itself, which I think is unlikely since its arguments say nothing about position, the entry sits in the opening slot of the block while claiming none of that.

Take an axis with a single characteristic that shows one text presentation, and whose complete presentation list also holds a displayable key. The text entry is stamped with `isFirst` true, `firstOfBlock` true, `j == 0` true and `i == characteristicCount - 1` true, as 0 equals 1 - 1. With the present lines, the key entry that takes its slot receives none of those values, so its marks probably all read false. The core entry says it is first and last on the axis, and its new-line counterpart says neither.

Now take two such characteristics. For the second one, `i` is 1 and `characteristicCount` is 2, so its text entry gets false for first on the axis and true for the other three. The replacement again receives nothing. The axis mark happens to be right by accident, but the block, type and last-characteristic marks are wrong. With the new lines, the first replacement gets true, true, true, false and the second gets false, true, true, true, which is exactly what the displaced entries carry.

The obvious idea is to copy the marks from the displaced entry, as `titleState7` is already at hand. That needs getters on the title state interface, and the code here only ever uses the setters and `getType`. I do not want to lean on accessors I have not confirmed, nor widen an interface that other code probably implements. The marks can be worked out from what `init` already knows, so I go that way.

Two of the four are constant for this slot. `firstPresentationIndex` is the place of the first presentation entry of the characteristic, so whatever stands there opens the block. It also has index zero in its run, whether that run belongs to the characteristic itself or to one of its attributes. Passing true for both is therefore not a guess but a consequence of which slot is overwritten.

The axis mark needs more care. By the time the replacement happens, `isFirst` is already false, because the entry being displaced cleared it. Using it directly would give the first characteristic the wrong answer. I therefore remember its value when the block begins, as `startsAxis`. Since `isFirst` is only cleared once a presentation entry is stamped, the value at the start of the block is the value its first entry receives. An earlier characteristic that yields no entry leaves it true, and the next one then correctly starts the axis.

The last-characteristic mark depends only on `i` and the count, so I compute it once per characteristic as `isLastCharacteristic` and use it in all three places. That avoids a third copy of the same comparison, which is the kind of thing that drifts apart later.

The reason this gap can exist at all is that stamping is a loose sequence of setter calls, repeated wherever an entry is made. I gather the four calls into `markPosition` and let both loops and the replacement use it. The loops keep clearing `isFirst` and `firstOfBlock` themselves right after each call, because those variables describe the progress of `init` and not the entry. The setters run in the same order with the same values, so ordinary entries come out unchanged.

The replacement moves to its own method, `substituteKeyPresentation`. It keeps both present conditions: nothing happens when `getFirstDisplayableKeyPresentation` returns null, and a hierarchy entry is left in place. The factory call takes the same arguments as now, with the characteristic anchor first and null for the preceding entry. The one addition is the stamping before the slot is written. It has to be an instance method, as the factory needs `m_settings`.

I consider inserting the key entry next to the displaced one and reject it. The two lists are meant to be parallel, and an insertion would shift every later position in the new-line list. Overwriting in place also settles the case where the slot holds an attribute presentation: the key entry still takes that slot, as it does today, and now carries the marks that belong to it. I also do not touch `setReadOnlyEnforced`. It is not a position mark, and the replacement only happens while `restrictedEnforced` is false, which is probably the default of a new entry anyway.

One thing I leave alone deliberately is the reference that later entries of a characteristic hold to its first entry. They may still point to the displaced one after the replacement. Whether that matters depends on how the title state uses the reference, which has to be checked separately, and changing it would mean separate entries for each list. `PivotTableManager` constructs this class with the dataset alone, and nothing about that call changes.

A test should build an axis with two characteristics that each show only a text presentation and own a displayable key, and check all four marks on both replacements against the core entries at the same index. It should add a characteristic whose first slot comes from an attribute, one before it that shows nothing at all so that the axis mark is exercised, and one with an active hierarchy whose entry must remain the same object in both lists. As `allHavePresentations` becomes false for a characteristic without entries, the case with an empty characteristic probably has to observe the stamping in some other way than through the finished new-line array.

@@ -5,7 +5,8 @@
  * scaling-factors title may follow at the end. Two parallel lists are filled with the same
  * entries. The new-line list differs only where a characteristic has no key presentation among its
  * result-set presentations: its first presentation slot is replaced with an entry built from the
- * first displayable key presentation. Both lists become the m_titleStatesCore and
+ * first displayable key presentation, which carries the same position marks as the entry it
+ * replaces. Both lists become the m_titleStatesCore and
  * m_titleStatesNewLines arrays. The new-line array is null when any characteristic produced no
  * presentation entry at all.
  */
@@ -58,6 +59,38 @@
 			}
 			return presentation;
 		}
+		// Writes the four marks that tell where a presentation entry stands on the axis. Every
+		// entry that occupies a presentation slot has to pass through here, including one that
+		// takes over the slot of another entry.
+		private static void markPosition(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState presentationState, bool isFirst, bool firstOfBlock, bool firstOfType, bool isLastCharacteristic)
+		{
+			presentationState.setIsFirst(isFirst);
+			presentationState.setFirstElementOfBlock(firstOfBlock);
+			presentationState.setFirstElementOfType(firstOfType);
+			presentationState.setIsLastCharacteristic(isLastCharacteristic);
+		}
+		// Replaces the first presentation entry of a characteristic in the new-line list with an
+		// entry for its first displayable key presentation. The slot may hold an attribute
+		// presentation when the characteristic itself shows none. Nothing happens when the
+		// characteristic has no displayable key presentation.
+		private void substituteKeyPresentation(java.util.ArrayList newLineTitleStates, int firstPresentationIndex, IQvCharacteristic charact, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState characteristicAnchor, bool startsAxis, bool isLastCharacteristic)
+		{
+			Presentation keyPresentation = Section_I_MomentumStd.getFirstDisplayableKeyPresentation(charact);
+			if (keyPresentation != null)
+			{
+				dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState displacedState = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState)newLineTitleStates.get(firstPresentationIndex);
+				// Hierarchy entries are left as they are. Only a non-hierarchy first entry is
+				// swapped, and only in the new-line list, while the core list keeps the original.
+				if (!displacedState.getType().isHierarchy())
+				{
+					dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState keyState = TitleState.createCharacteristicPresentation(characteristicAnchor, null, keyPresentation, this.m_settings);
+					// The slot is by definition the first of its block and the first of its
+					// type, so only the two axis-wide marks depend on the characteristic.
+					Section_I_MomentumStd.markPosition(keyState, startsAxis, true, true, isLastCharacteristic);
+					newLineTitleStates.set(firstPresentationIndex, keyState);
+				}
+			}
+		}
 		[LineNumberTable(new byte[]
 		{
 			5, 166, 134, 177, 98, 163, 136, 180, 
@@ -94,6 +127,11 @@
 					// Marks the first presentation entry of this characteristic's block, which
 					// covers its attribute presentations too.
 					bool firstOfBlock = true;
+					// Remembers whether this block's first presentation entry is also the first on
+					// the axis. isFirst itself is already cleared when the key presentation entry
+					// is substituted.
+					bool startsAxis = isFirst;
+					bool isLastCharacteristic = i == characteristicCount - 1;
 					// Becomes true once a key presentation has been seen. Only the entries after
 					// it are marked read-only, because each entry is stamped before the check.
 					bool restrictedEnforced = false;
@@ -157,12 +195,9 @@
 						{
 							titleState3 = titleState4;
 						}
-						titleState4.setIsFirst(isFirst);
+						Section_I_MomentumStd.markPosition(titleState4, isFirst, firstOfBlock, j == 0, isLastCharacteristic);
 						isFirst = false;
-						titleState4.setFirstElementOfBlock(firstOfBlock);
 						firstOfBlock = false;
-						titleState4.setFirstElementOfType(j == 0);
-						titleState4.setIsLastCharacteristic(i == characteristicCount - 1);
 						titleState4.setReadOnlyEnforced(restrictedEnforced);
 						IRestrictedModifiableList resultSetPresentations = charact.getResultSetPresentations();
 						// Once size was widened by a node type, j can go past the characteristic's
@@ -202,35 +237,19 @@
 							{
 								titleState5 = titleState6;
 							}
-							titleState6.setIsFirst(isFirst);
+							Section_I_MomentumStd.markPosition(titleState6, isFirst, firstOfBlock, presentationIndex == 0, isLastCharacteristic);
 							isFirst = false;
-							titleState6.setFirstElementOfBlock(firstOfBlock);
 							firstOfBlock = false;
-							titleState6.setFirstElementOfType(presentationIndex == 0);
-							titleState6.setIsLastCharacteristic(i == characteristicCount - 1);
 							coreTitleStates.add(titleState6);
 							newLineTitleStates.add(titleState6);
 						}
 					}
 					// This runs only when none of the characteristic's own result-set
 					// presentations is a key presentation and at least one presentation entry
-					// exists. The slot may hold an attribute presentation when the characteristic
-					// itself shows none.
+					// exists.
 					if (!restrictedEnforced && firstPresentationIndex != -1)
 					{
-						Presentation firstDisplayableKeyPresentation = Section_I_MomentumStd.getFirstDisplayableKeyPresentation(charact);
-						if (firstDisplayableKeyPresentation != null)
-						{
-							dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState titleState7 = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.momentum.ITitleState)newLineTitleStates.get(firstPresentationIndex);
-							// Hierarchy entries are left as they are. Only a non-hierarchy first
-							// entry is swapped, and only in the new-line list, while the core list
-							// keeps the original.
-							if (!titleState7.getType().isHierarchy())
-							{
-								titleState3 = TitleState.createCharacteristicPresentation(titleState2, null, firstDisplayableKeyPresentation, this.m_settings);
-								newLineTitleStates.set(firstPresentationIndex, titleState3);
-							}
-						}
+						this.substituteKeyPresentation(newLineTitleStates, firstPresentationIndex, charact, titleState2, startsAxis, isLastCharacteristic);
 					}
 					if (firstPresentationIndex == -1)
 					{
